When a product's extension flags are read, the Epub bit is matched by two entries in the extension table, "epub" and the "zip" alias. Any screen that shows a product's formats can therefore list the same file twice under two names, and code that counts or compares extensions has to know about the alias and filter it out. Callers that want one entry per stored format should be able to ask the converter for that. Everyone else should keep exactly the list they get today, so the current reading stays the default.

Reading a product turns the integer Extensions column into a list of strings. It does this by handing the value, cast to int, to FlagHelpers.TransformFlagsToModels together with the static extensionMappings table. That table has four keys, "epub", "pdf", "mp3" and "zip", and "zip" reuses ProductExtension.Epub.Value(). The comment above the table already says the result: a flag set with Epub produces whichever entries the helper matches, in principle both "epub" and "zip". So one stored format comes back as two list entries.

The cause is that the table mixes two jobs. It defines the bits, and it also lists alternative names for them. The converter has no way to use only the first. Every reader gets the aliases, whether it wants names to display, names to compare, or a count of formats.

I do not want to remove the "zip" entry. Some caller probably depends on seeing "zip" in the list, for example to pick a download handler. Taking it out would change what every existing caller gets. The default reading must stay exactly as it is, and the cleaner reading has to be something a caller opts into.

The code offers two obvious places for that choice. One is a parameter on the read overload. That does not work, because Convert(ProductEntity) is a protected override of EntityConverterBase and is reached through the base class's public Convert. Callers pass an entity and sometimes a callback, as in ProductConverter.Convert(productEntity, model => model.Extract = extractModel), and the base signature is not mine to change from here. The other place is the converter instance. Callers already create converters freshly, with new ProductConverter() both in the product repository and behind the ProductConverter property of the last-reading storage. A constructor argument therefore fits how the class is used. I keep a parameterless constructor that chains to the new one with aliases included, so both existing construction sites compile and behave as before.

For the table itself, I add a second static dictionary next to extensionMappings. It holds only "epub", "pdf" and "mp3", with the same ProductExtension values. I leave the existing four-entry table untouched, including its entry order, so the default path hands the helper exactly the same dictionary as now. Building the canonical table by copying the full one and dropping "zip" at runtime would also work. It would hide which keys it holds, though, and it would make the alias rule depend on a string comparison instead of the plain listing this file already uses.

Choosing the table happens in one small private method that returns extensionMappings when includeExtensionAliases is true and the canonical table otherwise. The read overload calls that method instead of naming extensionMappings directly. The flag value is still passed the same way, (int) entity.Extensions, so only the candidate table differs between the two modes. Both tables stay static and are shared across calls and instances. The helper only reads them, and the instance only holds the boolean.

An example, with an Extensions column holding the Epub and Pdf bits. Today the helper is given all four keys and, per the table's own comment, probably returns "epub", "pdf" and "zip", very likely in table order. With the new default constructor the result is the same, since the same dictionary is passed. With new ProductConverter(false) the helper sees only three keys and returns "epub" and "pdf". A second example is a column holding only Mp3. Both modes give "mp3", because no alias shares that bit. A column of zero gives an empty list in both modes.

Offers are not affected. The offer dictionary is still built inside each read with one ProductOfferModel per ProductOfferType, and none of its entries share a bit, so there is nothing to de-duplicate there. The write overload also stays as it is. It still leaves Extensions and Offers at their entity defaults. The read-back caveat in its comment stays true, and this feature does not address it.

There are edge cases. If a second alias is later added to the full table, the canonical table has to be kept in step by hand. I say this in the doc comments so the relation between the two tables is written down. If a new real extension bit is added, it must go into both tables. Otherwise the alias-free converter would silently drop it. That cost is small given three entries, but a test should guard it.

Several comments now describe the old single-table setup and need mending. The file header says "The extension table is static and shared by every call". It should now say there are two such tables and which one a converter picks. The class summary gets a sentence about the alias choice. The comment on extensionMappings gains a note that it is used only while aliases are included. The read overload's summary mentions that the extension table depends on the converter's setting while the flag value is read the same way.

Tests should pin down four things. First, with the parameterless constructor, a product whose Extensions include the Epub bit yields the same list as before, including "zip". Second, with aliases turned off, the same product yields "epub" without "zip", and an Epub-plus-Pdf product yields exactly two entries. Third, a product whose bits are all non-aliased gives equal lists from both converters. Fourth, Offers are identical between the two modes. A further test should compare the canonical table's values against the distinct values of the full table. That catches a new ProductExtension added in one place and forgotten in the other.

Callers stay compatible. Both known construction sites use new ProductConverter(), which now chains to the boolean constructor with true. The class stays internal and keeps its name. The protected Convert overloads keep their signatures. Neither the stored flag format nor anything written to the entity changes.

@@ -3,8 +3,9 @@
  * business code, with one Convert overload for each direction. Writing copies the scalar fields
  * one to one. Reading copies the same scalar fields back and also turns the integer flag columns
  * for extensions and offers into lists. It does this by giving FlagHelpers the column value
- * together with a table that pairs each candidate result with its bit. The extension table is
- * static and shared by every call, while the offer table is built anew on each read.
+ * together with a table that pairs each candidate result with its bit. The extension tables are
+ * static and shared by every call; a converter picks either the one with aliases (the default)
+ * or the one that lists each extension bit once. The offer table is built anew on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,47 @@
 
     /// <summary>
     /// Converts products; extensions and offers are stored as bit flags and expanded into lists
-    /// only when reading.
+    /// only when reading. By default the extension list also carries alias entries that share a
+    /// bit with another extension; a converter built without aliases lists each bit once.
     /// </summary>
     class ProductConverter : EntityConverterBase<ProductEntity, ProductModel>
     {
         /// <summary>
+        /// One key per extension bit, without aliases. Used instead of extensionMappings when the
+        /// converter is created with aliases turned off; any new extension bit belongs in both tables.
+        /// </summary>
+        private static readonly Dictionary<string, int> canonicalExtensionMappings = new Dictionary<string, int>
+                                                                                     {
+                                                                                         {"epub", ProductExtension.Epub.Value()},
+                                                                                         {"pdf", ProductExtension.Pdf.Value()},
+                                                                                         {"mp3", ProductExtension.Mp3.Value()}
+                                                                                     };
+
+        /// <summary>
+        /// Whether alias keys such as "zip" are reported when expanding the extension flags.
+        /// </summary>
+        private readonly bool includeExtensionAliases;
+
+        /// <summary>
+        /// Creates a converter that reports extension aliases, as reading has always done.
+        /// </summary>
+        public ProductConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter; pass false to list each extension bit only once when reading.
+        /// </summary>
+        public ProductConverter(bool includeExtensionAliases)
+        {
+            this.includeExtensionAliases = includeExtensionAliases;
+        }
+
+        /// <summary>
         /// Two keys share the Epub bit, so "zip" cannot survive a round trip: reading a flag set
         /// with Epub yields whichever entries the helper matches, both "epub" and "zip" in
-        /// principle.
+        /// principle. This table is used only while aliases are included.
         /// </summary>
         private static readonly Dictionary<string, int> extensionMappings = new Dictionary<string, int>
                                                                             {
@@ -64,7 +98,8 @@
         /// <summary>
         /// Reading is the only place that fills Extensions and Offers. A model that has just been
         /// written and read back therefore gets its lists from whatever flag values the entity
-        /// already held, not from the model's own lists.
+        /// already held, not from the model's own lists. Which extension table is used depends on
+        /// whether this converter includes aliases; the flag value is read the same way either way.
         /// </summary>
         protected override ProductModel Convert(ProductEntity entity)
         {
@@ -80,7 +115,7 @@
                        Description = entity.Description,
                        ImageUrl = entity.ImageUrl,
                        Title = entity.Title,
-                       Extensions = FlagHelpers.TransformFlagsToModels<string, ProductExtension>((int) entity.Extensions, extensionMappings),
+                       Extensions = FlagHelpers.TransformFlagsToModels<string, ProductExtension>((int) entity.Extensions, SelectExtensionMappings()),
                        Offers = FlagHelpers.TransformFlagsToModels<ProductOfferModel, ProductOfferType>((int) entity.Offers,
                            new Dictionary<ProductOfferModel, int>
                            {
@@ -99,6 +134,15 @@
                        DocumentProtectionTypeName = entity.DocumentProtectionTypeName
                    };
         }
+
+        /// <summary>
+        /// Picks the extension table for reading: the full table with aliases, or the one with a
+        /// single key per bit.
+        /// </summary>
+        private Dictionary<string, int> SelectExtensionMappings()
+        {
+            return includeExtensionAliases ? extensionMappings : canonicalExtensionMappings;
+        }
     }
 
 }
